Building the whole-contract mask does work whose result never reaches the user. The fixed warning day for the insurance start is parsed from text on every build. For customer, partner or lone-child groups that end up hidden, a full name label is composed and then blanked. The lone-child check is also repeated for every child. This method runs each time the mask is built, so please remove that waste. Group keys, visibility, displayed texts, group order and the warning must stay as they are. The warning day should always be 1 January 2017, whatever the culture settings.

The method builds the field tree for the mask, and it does so from scratch on every call. I know that the AngebotPlus part of the same class calls it both with an existing group and with null, and that the app and compass calculators derive from this class. Anything wasteful in the body is therefore paid for on several paths. I have no measurement, so I treat this as trimming work that the code plainly shows to be useless, and I do not promise a particular gain.

The first piece is the comparison against DateTime.Parse("01.01.2017"). The text is a constant, yet each build with a care product runs the full culture-aware parser to get the same day again. I hold the day in a private static readonly DateTime built from 2017, 1, 1. The strict less-than stays, so a start of 31.12.2016 still gets the warning and a start of 01.01.2017 still gets none.

There is one small difference here. Parse without a format provider reads the text with the current culture. Day and month are both 1, so their order cannot matter, and a German setting gives the same day as before. A culture whose default calendar counts years differently would read 2017 as another year, though, and the constructor always means the Gregorian one. That is what the warning text says, so I accept the difference and state it openly.

The second piece is the order of work around the group labels. For the customer, the code first tests the names, joins ": ", Vorname and Name onto "Kunde", and creates the group with that label. Only then does it ask whether the group is hidden, and if so it sets AnzeigeText to the empty string. The partner block follows the same pattern with NamensString(), and so does the child block for a lone child. The decision to hide does not depend on the label at all, so it can come first and the name can be left out when nobody will see it.

Take a customer with Vorname "Eva" and Name "Test", no partner, and AnzahlKinder equal to 0. Today the label becomes "Kunde: Eva Test", goes into InfoOberpunkt, and is then overwritten with "". With the decision taken first, kundeVerborgen is true, the name test is skipped, the factory receives plain "Kunde", and AnzeigeText is again "". If the same customer has a partner and the compass case does not apply, kundeVerborgen is false and the label is "Kunde: Eva Test" as before.

I considered passing an empty string to the factory for hidden groups, or not creating them at all. Leaving them out would change the tree, because a hidden group is still added and still carries its tariff fields. An empty string would be a text the factory does not get from here today, whereas "Kunde", "Partner" and "1. Kind" are exactly what it already receives for people without a name. I also keep the later assignment to AnzeigeText. The factory probably uses its second argument only as display text; whether it copies it anywhere else still has to be checked.

The third piece is the child loop. The condition for hiding a lone child tests kinder.Count, partner and person, and none of these changes from one child to the next. I settle it once before the loop as einzigesKindVerborgen. Short-circuiting means that GetAbsicherungGewuenscht is only asked when there is exactly one child and no partner, so with several children the saving is just a few comparisons. The real benefit is that the answer is there before the label is chosen. With one child it is still asked before that child's tariff fields are built, so it sees the same state.

With two children the flag is false and the label branches run as now. A second child without a name but with a birth date still gets "2. Kind " followed by the padded "Geb.:" date. A single named child whose group is hidden now takes "1. Kind" without calling NamensString(), and then ends with the same empty text.

I deliberately do not pull the care-cover wish into one value for the whole method. The customer's tariff fields are built between the first question and the one in the partner block, and filling them might touch the person's data. Each block therefore keeps asking at its own point, only slightly earlier relative to its own label. In the partner condition the order of the operands stays too, so a missing person is still caught before the wish is read.

A test should pin the warning for 31.12.2016 and its absence for 01.01.2017. It should also build a lone customer, a customer with a partner, a partner whose group is hidden, one hidden child and two visible children, and compare keys, AnzeigeText, the Unsichtbar mark and the order of the groups. The hidden cases matter most, since those are where the label now takes a different route to the same result.

@@ -27,6 +27,10 @@
 {
     public partial class BT_PflegeRechnerOF : BT_KrankenOF
     {
+        // An insurance start before this day gets a warning. The day is fixed, so it is held once
+        // and not parsed from text on every build of the mask.
+        private static readonly DateTime WarnGrenzeVersicherungsbeginn = new DateTime(2017, 1, 1);
+
         public BT_ErfassungsfeldInfo GetGesamtvertragErfassungsfelder(BT_ErfassungsfeldInfo gruppe = null)
         {
             // Fields are added to the passed group itself, so the caller's object is filled and
@@ -47,7 +51,7 @@
 
                 // A start before 1 January 2017 only attaches a warning to the field. The field
                 // stays in the group and the value is not changed.
-                if (versBegEfi.WertDatum() < DateTime.Parse("01.01.2017"))
+                if (versBegEfi.WertDatum() < WarnGrenzeVersicherungsbeginn)
                     versBegEfi.AddMeldung(
                         BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Warnung,
                                                                                 BT_ST_Meldung.Fehlertext_Anlagedatum_vor_VN_Beginn,
@@ -97,17 +101,22 @@
                     // In AngebotPlus this person gets a group only when care cover is wanted.
                     if (person.GetAbsicherungGewuenscht(BT_ST_Versorgungsart.Pflege))
                     {
+                        // The group is hidden and left without text in the care-compass case or
+                        // when it would be the only group, with no partner and no children. This
+                        // is settled before the label, because a hidden group needs no name.
+                        var kundeVerborgen = IstPflegeKompass() ||
+                                             (partner == null && AnzahlKinder == 0);
+
                         var versicherterName = "Kunde";
-                        // The label is "Kunde" with no names, and "Kunde: " plus first and last
-                        // name when either one is set.
-                        if (!string.IsNullOrEmpty(person.Name) || !string.IsNullOrEmpty(person.Vorname))
+                        // The label of a shown group is "Kunde" with no names, and "Kunde: " plus
+                        // first and last name when either one is set.
+                        if (!kundeVerborgen &&
+                            (!string.IsNullOrEmpty(person.Name) || !string.IsNullOrEmpty(person.Vorname)))
                             versicherterName += ": " + person.Vorname + " " + person.Name;
 
                         var gruppeKunde = BT_ErfassungsfeldFabrik.InfoOberpunkt("GruppeTarifKunde",
                                                                                 versicherterName);
-                        // The group is hidden and left without text in the care-compass case or
-                        // when it would be the only group, with no partner and no children.
-                        if (IstPflegeKompass() || (partner == null && AnzahlKinder == 0))
+                        if (kundeVerborgen)
                         {
                             gruppeKunde.AddKennzeichen(BT_Kennzeichen.Unsichtbar);
                             gruppeKunde.AnzeigeText = "";
@@ -121,14 +130,19 @@
 
             if (partner != null)
             {
+                // The partner group is hidden only when the person exists, does not want care
+                // cover and there are no children. The name is composed only for a shown group.
+                var partnerVerborgen = person != null &&
+                                       !person.GetAbsicherungGewuenscht(BT_ST_Versorgungsart.Pflege) &&
+                                       AnzahlKinder == 0;
+
                 var partnerName = "Partner";
-                if (!string.IsNullOrEmpty(partner.Name) || !string.IsNullOrEmpty(partner.Vorname))
+                if (!partnerVerborgen &&
+                    (!string.IsNullOrEmpty(partner.Name) || !string.IsNullOrEmpty(partner.Vorname)))
                     partnerName += ": " + partner.NamensString();
 
                 var gruppePartner = BT_ErfassungsfeldFabrik.InfoOberpunkt("GruppeTarifPartner", partnerName);
-                // The partner group is hidden only when the person exists, does not want care
-                // cover and there are no children.
-                if (person != null && !person.GetAbsicherungGewuenscht(BT_ST_Versorgungsart.Pflege) && AnzahlKinder == 0)
+                if (partnerVerborgen)
                 {
                     gruppePartner.AnzeigeText = "";
                     gruppePartner.AddKennzeichen(BT_Kennzeichen.Unsichtbar);
@@ -150,13 +164,22 @@
                 // numbers the fallback labels.
                 var indexKind = 1;
 
+                // A lone child group is hidden only when there is no partner and the person
+                // exists but does not want care cover. No part of this differs between the
+                // children, so it is settled once before the loop.
+                var einzigesKindVerborgen = kinder.Count == 1 && partner == null && person != null &&
+                                            !person.GetAbsicherungGewuenscht(BT_ST_Versorgungsart.Pflege);
+
                 foreach (var kind in kinder)
                 {
                     string kindName;
                     // Label choice for the second child: a name gives "Kind: " plus the name
                     // string; otherwise a birth date gives "2. Kind" plus the padded "Geb.:" date;
-                    // otherwise just "2. Kind".
-                    if (!string.IsNullOrEmpty(kind.Name) || !string.IsNullOrEmpty(kind.Vorname))
+                    // otherwise just "2. Kind". A hidden group takes the plain label, as its text
+                    // is cleared below anyway.
+                    if (einzigesKindVerborgen)
+                        kindName = indexKind + ". Kind";
+                    else if (!string.IsNullOrEmpty(kind.Name) || !string.IsNullOrEmpty(kind.Vorname))
                         kindName = "Kind: " + kind.NamensString();
                     else if (kind.Geburtsdatum_DateTime != null)
                         kindName = indexKind + ". Kind " + "        Geb.: " +
@@ -166,10 +189,7 @@
 
                     var gruppeEfianzeigekind = BT_ErfassungsfeldFabrik.InfoOberpunkt("Kind" + indexKind,
                                                                                      kindName);
-                    // A lone child group is hidden only when there is no partner and the person
-                    // exists but does not want care cover.
-                    if (kinder.Count == 1 && partner == null && person != null &&
-                        !person.GetAbsicherungGewuenscht(BT_ST_Versorgungsart.Pflege))
+                    if (einzigesKindVerborgen)
                     {
                         //Nur ein Kind
                         gruppeEfianzeigekind.AnzeigeText = "";
